When a reward gives the player a card they did not own before, RemoteCardCollectionManager stores it silently, so new-card notices can only be found by comparing collections. Offer a CardAdded event that passes the newly owned card, ready to read, once per new card.

UpdateCard treats two situations alike from the outside. If the template id is already in the collection, the stored card gets the new experience. If it is not, CreateCard supplies a card first and then the same assignment runs. The method returns nothing in either case, so the one moment when the manager knows that a card is new is lost as soon as the lookup is done. Anyone who wants to show a new card has to ask about ownership before the update and compare afterwards, which is awkward when updates arrive from the server.

I keep the result of the lookup in a local and raise an event at the end of UpdateCard. Raising it inside CreateCard would be shorter, but the subscriber would then get a card whose experience has not yet been set to the amount. Returning a bool from UpdateCard would only help the direct caller, and would change a signature that the interface probably fixes. A plain Action carrying the CollectionCard is enough, since the card itself is what a subscriber wants.

Take an unowned x and UpdateCard("x", 30). Today x ends up at level 1 with 30 experience and nobody is told. With the event, the stored result is the same, and subscribers receive that card with CurrentExperience already at 30. A following UpdateCard("x", 45) sets the experience to 45 and raises nothing, because the lookup succeeds. A test should pin down both calls, the experience seen inside the handler, and that an update with no subscriber works as before.

The initial load is deliberately silent, since those cards are not news to the player. A handler that throws will let its exception out of UpdateCard, but only after the card is complete. The manager is registered as ICardCollectionManager, so code that resolves it that way will not see the event unless the interface gains it too; until then the subscription belongs where the manager is constructed. The parameterless construction used there keeps working.

@@ -24,6 +24,13 @@
         private Dictionary<Kingdom, int> cardsInKingdomCount = new Dictionary<Kingdom, int>();
         private ServiceReference<ICardConfigManager> cardConfigManager;
         private ServiceReference<MultiplayerService> multiplayerService;
+
+        /// <summary>
+        /// Raised once for each card the player did not own before, after the card is stored and
+        /// its experience is set. Initialize does not raise it, and neither do updates to a card
+        /// that is already in the collection.
+        /// </summary>
+        public event System.Action<CollectionCard> CardAdded;
 
         /// <summary>
         /// Many listener types share the OnRewardsGained overloads, and the compiler chooses the
@@ -126,9 +133,17 @@
             // An unknown id first becomes a level-1 card with zero experience and is counted in
             // its kingdom. For example, UpdateCard("x", 30) on an unowned x stores x at level 1
             // with 30 experience and adds one to its kingdom count.
-            if (!this.collection.TryGetValue(templateId, out card)) { card = this.CreateCard(templateId); }
+            bool isNewCard = !this.collection.TryGetValue(templateId, out card);
+            if (isNewCard) { card = this.CreateCard(templateId); }
             // The amount replaces the current experience; it is not added to it.
             card.CurrentExperience = amount;
+
+            // Raised last, so that subscribers see the card with its final experience.
+            if (isNewCard)
+            {
+                var handler = this.CardAdded;
+                if (handler != null) { handler(card); }
+            }
         }
 
         private CollectionCard CreateCard(string templateId)
